The spinner's up and down buttons always move by 0.01 for inches or 0.1 otherwise, so a screen that needs coarser or finer adjustment cannot have it. Let each control optionally choose its own positive button step, keeping today's amounts wherever none is chosen.

Both click handlers work out their own amount from IsInchNotationArea, 0.01f for inches and 0.1f otherwise, and apply it to Value. Nothing on the control can influence that choice, although its neighbour TextBoxWidth is already configurable as a dependency property. In millimetres, a value of 1.0 goes to 1.1 on an up press whatever the screen needs.

I add a Step dependency property, so it can be set in markup or bound like the other options, and a private CurrentStep that both handlers read. Having one source matters here, because the comment in the down handler relies on both buttons using the same size. The default is 0.0f, meaning automatic. Testing Step > 0.0f also sends negative numbers and NaN to the automatic amounts, so a bad setting cannot swap the direction of the buttons. A fixed non-zero default would be wrong, since the automatic amount depends on the area.

With Step at 0.5 in millimetres, 1.0 goes to 1.5 on an up press and back to 1.0 on a down press. With Step unset, 1.0 still goes to 1.1, and 2.9 still reaches 3.0 through the coercion in the Value setter. Two limits deserve a comment on the property. The display format still follows the area, so a step finer than it is stored but shown rounded. The handlers also do not compare against a limit, so 2.9 with a step of 0.5 becomes 3.4; whoever sets a step should pick one that lands on the ends of the range. A step under 0.001 would be snapped straight back to 0 when starting there.

A lost-focus behaviour elsewhere uses NumericUpDown only as a type in what I know of it, so an extra optional property should not disturb it. Tests should pin the default amounts in both areas, a custom step in both directions, and the fallback for zero and negative settings. The header and the handler comments that state fixed amounts need to match.

@@ -1,7 +1,8 @@
 /*
  * Provides a float spinner whose step and display precision follow LocalizeService's inch-notation
  * check. For inches the step is 0.01 and the format "0.00"; otherwise the step is 0.1 and the
- * format "0.0". The up and down buttons add or subtract one step through the Value setter.
+ * format "0.0". A positive Step property replaces that step, but not the format.
+ * The up and down buttons add or subtract one step through the Value setter.
  * ValueCoerceCallback snaps results within 0.001 of 0, or of a fixed top value (0.12 for inches,
  * 3.0 otherwise), to those exact numbers. A validation error on the text box rewrites it from the
  * stored Value in the current format.
@@ -53,6 +54,9 @@
 
         public static readonly DependencyProperty TextBoxWidthProperty = DependencyProperty.Register(
             nameof(TextBoxWidth), typeof(double), typeof(NumericUpDown), new PropertyMetadata(double.NaN));
+
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register(
+            nameof(Step), typeof(float), typeof(NumericUpDown), new PropertyMetadata(0.0f));
         #endregion
 
         #region StyleProperty Methods
@@ -123,22 +127,34 @@
             return value;
         }
 
+        /// <summary>
+        /// Amount of one button press. 0 (the default) or less selects the automatic step. Choose
+        /// one that lands on the range limits and is no finer than StringFormat can show.
+        /// </summary>
+        public float Step
+        {
+            get { return (float)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
+        // 上下ボタンを押した時の変化量は、Step 未指定の場合、インチ: 0.01f 、ミリ: 0.1f
+        private float CurrentStep
+        {
+            get { return Step > 0.0f ? Step : (IsInchNotationArea ? 0.01f : 0.1f); }
+        }
+
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
-            // 紙送り調整の上下ボタンを押した時の変化量は、インチ: 0.01f 、ミリ: 0.1f
-            float increment_value = IsInchNotationArea ? 0.01f : 0.1f;
             // Assigning through Value's setter sends each step through ValueCoerceCallback before
             // it is stored.
-            this.Value += increment_value;
+            this.Value += CurrentStep;
         }
 
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
-            // 紙送り調整の上下ボタンを押した時の変化量は、インチ: 0.01f 、ミリ: 0.1f
-            float decrement_value = IsInchNotationArea ? 0.01f : 0.1f;
             // The same step size as the up button, so an up then a down returns to a snap point
             // exactly.
-            this.Value -= decrement_value;
+            this.Value -= CurrentStep;
         }
 
         // 入力文字が数値でなくなった時に、入力前の値を復元する
